When the session has never loaded any customer addresses, this page opens with an empty list. It stays empty until the user thinks to pull down to refresh, which looks exactly like "you have no addresses." The page should fetch the addresses itself the first time it is shown if nothing is cached yet. It should not refetch on later visits or when addresses are already cached.

With an automatic fetch in place, a pull-to-refresh made while that fetch is still running should not start a second fetch and rebuild the list twice.

Today the constructor calls init, and init starts fillContentTask without awaiting it. fillContent reads Code.StaticData.userSession.customerAddresses, clears pnlAddresses and adds one CustomerAddressPartial per address. It then hides pnlLoading and the refresh spinner. Nothing in the constructor path contacts the customer service. The init comment says so: the first fill uses only what the session already holds. A network fetch happens only through reloadPageTask, which entries and the add-address page receive as _reloadFunc, or through the pull-to-refresh command, which calls refreshpage.

So if the session's customerAddresses is still null when the page is built, fillContent skips the loop and hides the loading panel. The user sees a blank list with no hint that anything is missing. Take that null case: currently the result is zero entries, no spinner and no fetch. With the change, the first appearance calls reloadPageTask. That shows pnlLoading, awaits CustomerService.getCustomerAddressesAsync and, on success, runs fillContentTask against the now-populated session list. If the session already holds two addresses, nothing changes: the constructor fill shows both entries and no fetch starts.

The fetch cannot go into the constructor, because it cannot await. It also should not fire on every navigation. AppShell creates this page once and keeps the instance, so OnAppearing runs on every visit. I override OnAppearing and gate it with a flag so the check happens only on the first appearance. The check itself is a test for null, not for an empty list. A null list most likely means the session never loaded addresses, while an empty list probably means a fetch already came back with nothing. Refetching an empty list on sight would mean a pointless round trip for every customer without addresses.

I call reloadPageTask rather than reloadPageAsync. This is the path that turns on pnlLoading, and a user who did not pull to refresh needs some visible sign that the list is still coming. The returned task is discarded, as refreshpage already does, because OnAppearing is a void override. reloadPageAsync already catches every exception from its try block and routes it to the logout alert, so only a fault thrown by that alert helper inside the catch could go unobserved.

An automatic fetch opens a new race. The user can pull to refresh while the first-appearance fetch is still pending. Both calls would hit the service and both would rebuild pnlAddresses. The Clear in fillContent prevents duplicate entries, but the work is doubled, and a failure could show the error alert twice. I add a reloading flag to reloadPageAsync. A call that finds a reload already in progress turns off the refresh spinner and returns. The running reload will hide pnlLoading when it finishes. The flag is cleared in a finally block attached to the existing try/catch, so an exception thrown from inside the alert helper cannot leave the page unable to reload. Every path that touches the flag runs on the main thread: OnAppearing, the command, and the continuations after awaits started there. A plain bool is therefore probably enough, with no locking.

A dropped call returns early, so the comment saying the final panel reset runs after either branch stays true for calls that do fetch. I also rewrite the init comment, since the first fill is no longer the whole story when the session is empty. The refreshpage summary still holds as written.

Tests should pin down four things. A page built with a null session list triggers exactly one fetch on its first appearance and none on a second appearance. A page built with a non-null list, even an empty one, never fetches on appearance. A refresh command issued while a fetch is pending does not start another service call, and it leaves IsRefreshing false. Finally, after a fetch that throws, a later refresh fetches again.

@@ -18,6 +18,8 @@
 
 	// Common
 	private Func<Task>? _reloadFunc { get; set; }
+	private bool _firstAppearanceHandled { get; set; }
+	private bool _isReloading { get; set; }
 
 	// Local
 	private void init()
@@ -26,7 +28,8 @@
 		pnlRefresh.Command = new Command(refreshpage);
 		btnAddAddress.ButtonFunc = addAddressTask;
 		// The constructor cannot await, so the first fill runs unawaited and uses only what the
-		// session already holds, without a fetch.
+		// session already holds, without a fetch. If the session holds no addresses at all,
+		// OnAppearing fetches them the first time the page is shown.
 		fillContentTask();
 	}
 
@@ -55,6 +58,16 @@
 
 	private async Task reloadPageAsync()
 	{
+		// A pull-to-refresh can arrive while the first-appearance fetch still runs; the second
+		// request is dropped rather than fetching and rebuilding the list twice. The running
+		// reload hides the loading panel when it finishes.
+		if (_isReloading)
+		{
+			pnlRefresh.IsRefreshing = false;
+			return;
+		}
+		_isReloading = true;
+
 		try
 		{
             Models.ResultCode _resultCode = await reLoadDataTask();
@@ -71,6 +84,10 @@
 		{
             await Code.UtilitiesLocal.displayErrorAlertAndLogutTask(Models.ResultCode.internalError);
         }
+		finally
+		{
+			_isReloading = false;
+		}
 
         // Runs after either branch, so both the loading panel and the refresh spinner are
         // dismissed.
@@ -90,5 +107,22 @@
     /// </summary>
     private void refreshpage() { _ = reloadPageAsync(); }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        if (_firstAppearanceHandled)
+        {
+            return;
+        }
+        _firstAppearanceHandled = true;
+
+        // Only fetch when the session has never loaded addresses; an empty list is a loaded
+        // result and is shown as is. Later visits rely on pull-to-refresh or the reload function.
+        if (Code.StaticData.userSession.customerAddresses == null)
+        {
+            _ = reloadPageTask();
+        }
+    }
+
     private Task addAddressTask() => Code.UtilitiesLocal.pushPageTask(new AddCustomerAddressPage(_reloadFunc));
 }
